On the PvP top ranking tab, the player's own row goes back to "-" every time the tab is opened and stays there until the server answers, even if the rank was fetched a moment ago. It also never says whether the player has climbed or dropped.

While the list loads, the row should show the last rank received, with "-" only when none is known. Once the answer arrives, a numeric rank should also show the places gained or lost since the previous answer. Medal ranks should show the medal alone, with no leftover text.

OpenView draws the player's row by calling SetMyRankingInfo with a literal 0 and then sends the request. Inside that method 0 means "-", so each opening wipes whatever rank the row had until ResponseGetRankList runs. The arena tab hands this view's OpenView to its tab bar as a delegate, so moving between tabs goes through that blank state again and again. The server's my_ranking goes straight into the labels and is kept nowhere, so there is nothing to show while waiting and nothing to compare the next answer with.

Both wishes come down to one missing piece of state: the rank from the latest response. I will hold it in a private int on the view, where the default 0 already fits the existing convention for "no rank to show". OpenView then draws the row from that field. The response handler reads the old value before overwriting it, so that it can pass both the new rank and the previous one to the drawing method.

Reading the old rank back from _rankingLabel.text would avoid a field, but the text can be "-", it says nothing useful for medal ranks, and it will now carry the movement too. Saving the rank to disk would let the comparison survive a restart, but that brings a stored format and questions about which account the value belongs to. Remembering it for the life of the view is enough. If the same view instance can outlive a change of account, the first comparison afterwards would be wrong; the view is probably rebuilt on login, but that is worth checking.

The sign needs care, because a smaller rank is better. Previous minus current is positive when the player climbs, so going from 15 to 12 reads "12 (+3)" and going from 12 to 15 reads "15 (-3)". If the previous rank is 0 there is no sensible distance, and if the two ranks are equal there is nothing to report; in both cases the label is the bare number, as it is now. While loading I pass 0 as the previous rank, so the remembered number appears without an old movement next to it.

The medal branch needs attention as well. For ranks 1 to 3 it activates the sprite and sets its name but never touches _rankingLabel, so the "-" written by OpenView is still in the label when the medal appears. With a remembered rank that leftover could be an old number such as "12" beside a second-place medal, which is worse than a dash. Clearing the text in that branch fixes both. I leave movement out for medal ranks, since the label and the medal probably share the same spot.

Take a player whose first answer is 15 and whose second, after reopening the tab, is 12. Today the row reads "-", "15", "-", "12". With the change it reads "-", "15", "15", "12 (+3)". If the second answer is 2 instead, today the medal img_SimpleInfo_Rank_02 appears while the label still holds "-"; afterwards the same medal appears with an empty label. If the second answer is 0, the row shows "15" during loading and then "-", and the next opening starts from "-" again.

OpenView and ResponseGetRankList keep their signatures, so the tab delegates and the request callback are unaffected; only the private drawing method gains a parameter. The request itself does not change. The comment at the top of the file says the row is first drawn with rank 0, which stops being true, so it has to be reworded, as does the comment describing the three rank cases. The longer text may be tight for the ranking label, so its width in the prefab should be checked with a large rank.

A test should pin down the text for a climb, a drop, an unchanged rank and an unknown previous rank. It should also cover the sequence across two openings: the remembered rank appears before the second answer, the movement after it, and the label is empty once a medal is shown. Reopening the tab with no change in rank should drop the movement, because the comparison is always with the latest answer before this one.

@@ -1,9 +1,10 @@
 /*
  * One tab of the ranking screen, listing the top PvP ranks. OpenView marks tab 1 as selected,
- * wires the other tabs to their views, and draws the player's own row with rank 0 before
- * requesting GET_RANKING_LIST with top_ranking set. ResponseGetRankList turns each UserInfo in
- * ranking_list into RankingData, fills the list, sets the row-click handler, and redraws the
- * player's row with the server's rank. Apart from that rank, the row is built from StorageUser:
+ * wires the other tabs to their views, and draws the player's own row with the last known rank
+ * before requesting GET_RANKING_LIST with top_ranking set. ResponseGetRankList turns each UserInfo
+ * in ranking_list into RankingData, fills the list, sets the row-click handler, and redraws the
+ * player's row with the server's rank and the places moved since the previous response. Apart
+ * from that rank, the row is built from StorageUser:
  * nickname, rank, guild emblem and name, league icons and ladder points.
  */
 using System.Text;
@@ -43,6 +44,10 @@
         private UISprite _leagueIcon;
         private UISprite _leagueTierIcon;
 
+        // The player's rank from the latest response. It is 0 when no response has arrived yet or
+        // when the server sent no rank.
+        private int _lastRanking;
+
 
         public override void OnInitialize()
         {
@@ -74,7 +79,8 @@
             _contentsFrame.OpenTabFrame(1, "Tab_UserRank", "Tab_TOP", "Tab_BloodyRank", "Tab_RankingBooksPoints");
             // The delegates follow the tab order, and this view's own slot is null.
             _contentsFrame.SetTabdelegate(GetView(ViewNo.RankingUserRankListView).OpenView, null, GetView(ViewNo.RankingArenaListView).OpenView, GetView(ViewNo.RankingBookPointListView).OpenView);
-            SetMyRankingInfo(0);
+            // The last known rank stands in until the response arrives, without any movement.
+            SetMyRankingInfo(_lastRanking, 0);
             RequestRankingList();
         }
 
@@ -106,10 +112,30 @@
 
             SetDataListWithRefresh<RankingData>(ResponsePacketType.RankingSimpleInfo, simpleInfoDatas);
             SetSimpleInfoFunc(RequestUserInfo);
-            SetMyRankingInfo(msg.my_ranking);
+
+            int previousRanking = _lastRanking;
+            _lastRanking = msg.my_ranking;
+            SetMyRankingInfo(_lastRanking, previousRanking);
         }
 
-        private void SetMyRankingInfo(int myRanking)
+        /// <summary>
+        /// Writes the rank as a number, followed by the places gained or lost since the previous
+        /// rank: 12 after 15 gives "12 (+3)", and 15 after 12 gives "15 (-3)".
+        /// </summary>
+        private static string GetRankingText(int myRanking, int previousRanking)
+        {
+            // A smaller rank is better, so the difference is positive when the player climbs.
+            int gained = previousRanking - myRanking;
+
+            if (previousRanking == 0 || gained == 0)
+            {
+                return myRanking.ToString();
+            }
+
+            return string.Format("{0} ({1:+0;-0})", myRanking, gained);
+        }
+
+        private void SetMyRankingInfo(int myRanking, int previousRanking)
         {
             _userName.text = StorageUser.instance.nickName;
 
@@ -118,8 +144,9 @@
             rankingText.Append(StorageUser.instance.rank);
             _rankLabel.text = rankingText.ToString();
 
-            // There are three cases: 0 shows "-", 1 to 3 show a medal sprite ending in the rank (1
-            // gives img_SimpleInfo_Rank_01), and larger ranks are written as a number.
+            // There are three cases: 0 shows "-", 1 to 3 show only a medal sprite ending in the rank
+            // (1 gives img_SimpleInfo_Rank_01), and larger ranks are written as a number with the
+            // places moved since previousRanking.
             if (myRanking == 0)
             {
                 _medalIcon.gameObject.SetActive(false);
@@ -129,11 +156,12 @@
             {
                 _medalIcon.gameObject.SetActive(true);
                 _medalIcon.spriteName = Util.Text.StringFormat("img_SimpleInfo_Rank_0", myRanking.ToString());
+                _rankingLabel.text = string.Empty;
             }
             else
             {
                 _medalIcon.gameObject.SetActive(false);
-                _rankingLabel.text = myRanking.ToString();
+                _rankingLabel.text = GetRankingText(myRanking, previousRanking);
             }
 
             _guildInfoParent.SetActive(true);
